The passive skill table can be asked what one skill grants at one level, or which rows act on a given skill. It cannot be asked what is in effect for a player. The second lookup returns rows for every owner and every level, learned or not, so callers must sort out the relevant ones themselves, and collecting everything a player has learned takes one full table walk per passive.

Please let callers pass the learned passives, in the combined skill-and-level numbers the game already uses, and get back only the rows in effect, either overall or for one target skill. Existing lookups must keep their results.

The table class answers two questions today, and its header comment states both: which rows a skill grants at a given level, and which rows act on a given skill. Each answer walks the whole ConfigVO table and comes back as a new list. Neither question takes any account of what a player has learned. The rows that act on a skill arrive for every owner at every level, and it is left to the caller to decide which of them count.

A small table shows the gap. Say skill 12 at level 1, skill 12 at level 2 and skill 15 at level 1 each have a row that changes skill 30, and the player has only skill 12 at level 2. Asking GetSkillForPassiveVOList for skill 30 gives all three rows. Only the second is in effect, and adding up effects from the raw result would count the level 1 row and the skill 15 row as well. With the learned passives passed in as the single number 1202, the new lookup for skill 30 gives exactly that second row.

The form of the input is already settled by the program. SkillManager holds learned passives as single integers and splits each with a division by 100 and a remainder by 100 before it calls GetRolePassiveSkillVOList. So 1202 means skill 12 at level 2. I accept that same form, so that a caller can hand over what it has, and I keep the factor in one named constant beside SkillID and SkillLevel. The table columns and the way they are read stay as they are; this is only a way to match a loaded row against such a number.

Matching by composing SkillID times 100 plus SkillLevel has a trap. Integer columns here fall back to -1, as NewSkillTextIndex visibly does, and SkillLevel probably does the same. A row of skill 12 with no level would then compose to 1199, which reads as skill 11 at level 99. At the other end, skill 12 at level 100 composes to 1300, which reads as skill 13 at level 0. Neither row should ever match, so IsLearnedIn refuses any level outside 0 to 99 before it composes the number. That also agrees with the existing split, where a remainder by 100 of a positive number can never produce those levels.

I want two lookups and not one. GetLearnedPassiveVOList answers what all the learned passives grant together, and GetLearnedForPassiveVOList answers which of those rows touch one skill. The second could be had by filtering the first, but then every caller would repeat the comparison on PassiveSkillID, which is the kind of sorting out that I mean to take off them. Both rest on the same IsLearnedIn test, so they cannot disagree about what counts as learned.

The other route would be to call the existing per-level lookup once for each learned passive and join the results. For 1201 and 1501 that means two walks of the table, and the count grows with the player's progress. Copying the numbers into a HashSet first lets a single walk serve any number of them, with one membership test per row. The set belongs to the call and is dropped afterwards, so there is nothing to refresh when a player learns a new level.

One walk has consequences for the result that callers should know. Rows come in the order of the table's enumeration, not in the order of the learned numbers, and a number that appears twice yields its rows once, where two separate lookups would give them twice. If the same skill is present at two different levels, both sets of rows come back, because each number is taken at its word; choosing the highest level would be a game rule that I have no ground to put here. An empty collection gives an empty list. A null one makes the HashSet constructor throw, and I leave it that way: a missing collection is a caller's mistake, not a player without passives.

The two existing lookups keep their signatures and bodies, so SkillManager, GamePlayZone and SkillJoystick get the same rows as before. Moving those callers over is a separate step, and whether any of them relies on repeated rows or on the order of its learned list has to be checked first. The header comment speaks of two scans and has to describe four. The summary on GetSkillForPassiveVOList should also say that owner and level are ignored, since that is now what sets it apart from its neighbour.

A test should load the three rows above and pin that 1202 with target 30 gives one row, that 1201 and 1501 together give two rows in table order, that 1202 given twice gives one row, and that a learned skill with a different target yields nothing. It should also hold a row of skill 12 at level -1 and confirm that 1199 does not pick it up, and a row at level 100 that 1300 leaves alone.

@@ -1,8 +1,9 @@
 /*
- * Reads one passive skill row from XML and offers two scans over the loaded table. One collects
- * the rows a skill grants at a given level, and the other collects the rows that act on a given
- * skill. Both walk the whole ConfigVO table and return a new list, which is empty when nothing
- * matches.
+ * Reads one passive skill row from XML and offers four scans over the loaded table. Two ignore
+ * what is learned: one collects the rows a skill grants at a given level, and the other collects
+ * the rows that act on a given skill. The other two take the learned passives and keep only the
+ * rows whose owner is learned at that level. Each walks the whole ConfigVO table and returns a
+ * new list, which is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class RolePassiveSkillVO : TableVO
     {
+        /// <summary>
+        /// A learned passive is held as one number: SkillID * 100 + SkillLevel.
+        /// </summary>
+        private const int LearnedLevelBase = 100;
+
         public int SkillID;
         public int SkillLevel;
         public int PassiveSkillID;
@@ -47,6 +53,16 @@
         }
 
         /// <summary>
+        /// True when the set holds this row's owner at this row's level.
+        /// </summary>
+        private bool IsLearnedIn(HashSet<int> learned)
+        {
+            // A level outside 0-99 would read as another skill: 12 at level -1 gives 1199.
+            if (SkillLevel < 0 || SkillLevel >= LearnedLevelBase) return false;
+            return learned.Contains(SkillID * LearnedLevelBase + SkillLevel);
+        }
+
+        /// <summary>
         /// SkillID and SkillLevel must both match, so the same skill at another level yields none
         /// of these rows; the order follows the table's enumeration.
         /// </summary>
@@ -65,7 +81,26 @@
         }
 
         /// <summary>
-        /// Rows that change the given skill.
+        /// Rows granted by all the learned passives together, each given as SkillID * 100 + SkillLevel.
+        /// A repeated number yields its rows once; the order follows the table's enumeration.
+        /// </summary>
+        public static List<RolePassiveSkillVO> GetLearnedPassiveVOList(IEnumerable<int> learnedPassives)
+        {
+            List<RolePassiveSkillVO> list = new List<RolePassiveSkillVO>();
+            HashSet<int> learned = new HashSet<int>(learnedPassives);
+            var itr = ConfigVO<RolePassiveSkillVO>.Instance.GetEnumerator();
+            while (itr.MoveNext())
+            {
+                if (itr.Current.Value.IsLearnedIn(learned))
+                {
+                    list.Add(itr.Current.Value);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Rows that change the given skill, whichever skill and level own them.
         /// </summary>
         public static List<RolePassiveSkillVO> GetSkillForPassiveVOList(int skillId)
         {
@@ -82,5 +117,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Rows that change the given skill and are granted by one of the learned passives, each
+        /// given as SkillID * 100 + SkillLevel.
+        /// </summary>
+        public static List<RolePassiveSkillVO> GetLearnedForPassiveVOList(int skillId, IEnumerable<int> learnedPassives)
+        {
+            List<RolePassiveSkillVO> list = new List<RolePassiveSkillVO>();
+            HashSet<int> learned = new HashSet<int>(learnedPassives);
+            var itr = ConfigVO<RolePassiveSkillVO>.Instance.GetEnumerator();
+            while (itr.MoveNext())
+            {
+                if (itr.Current.Value.PassiveSkillID == skillId && itr.Current.Value.IsLearnedIn(learned))
+                {
+                    list.Add(itr.Current.Value);
+                }
+            }
+            return list;
+        }
     }
 }
